Other parts of the page cannot easily tell which radio option is chosen. The choice lives in ten separate flags, one per position. Nothing bindable gives the chosen position as one value, or says that no option is chosen yet. The page should expose one notifying value: the checked position, or -1 when none is checked. Bindings and checks can then react to it directly.

Today a radio-group task keeps its state in ten generated properties, InputValueRadioBox0 through InputValueRadioBox9. Each one raises PropertyChanged only for itself. The relay commands react when a button becomes checked. They pass "n:1" to CheckResult and write a pipe-separated record into InputValue. Nothing gives the current position as a single number. Code that wants to know whether an option is picked, or which one, has to read all ten flags itself. That includes a binding that enables Next, or the evaluation code in the other partial files. A single XAML binding path cannot watch ten flags at once.

I will add a read-only SelectedRadioIndex. It returns the position of the first flag that is true, or -1 when none is. The -1 matches the convention already used for selectedDropdownIndex, which starts at -1 for "nothing selected". To make the value bindable, each radio field gets NotifyPropertyChangedFor(nameof(SelectedRadioIndex)) next to its ObservableProperty attribute. The generator then raises a change for the derived property whenever any flag's setter actually changes its value. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported. The getter uses Array.IndexOf from System, which is also imported.

I thought about storing the index in a new observable field and setting it from the ten commands. That would cover only the path through the commands, though. Flags set directly, for example when a task is loaded or reset elsewhere in the class (probably in the Commands or Evaluation partials), would leave such a field stale. Deriving the value from the flags keeps it correct no matter who sets them. I also leave SelectIndex alone. Its meaning is defined elsewhere, and reusing it could change existing behaviour. The commands, the CheckResult argument and the InputValue record format stay exactly as they are, because that record is probably parsed or stored downstream.

Some examples: with only InputValueRadioBox3 true, SelectedRadioIndex is 3. With all ten false it is -1, which is the state on construction. When the user moves from option 3 to option 7, MAUI unchecks 3 and checks 7. If the flags are bound two-way, as is probably the case, the index passes briefly through -1 or through a state where both are set. The getter takes the lowest true position in that case, so both 3 and 7 set gives 3. Once both setters have run, it settles on 7. That transient is harmless for enabling and visibility bindings. The multi-checkbox flags are not included on purpose, since they allow several selections and have no single position.

I also update the summary above the radio flags, so it names the new combined value alongside the commands. A test should pin down -1 for a fresh view model and 0 after setting InputValueRadioBox0. It should check that setting InputValueRadioBox9 alone gives 9 and raises PropertyChanged for SelectedRadioIndex. It should also check that assigning the same value again raises no such notification.

@@ -139,27 +139,38 @@
 
     /// <summary>
     /// One flag for each radio group position, 0 to 9. The commands below report a newly checked
-    /// position through CheckResult and InputValue.
-    /// </summary>
-    [ObservableProperty]
+    /// position through CheckResult and InputValue. Every change of a flag also notifies
+    /// SelectedRadioIndex, which combines the ten flags into one position.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox0 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox1 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox2 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox3 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox4 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox5 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox6 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox7 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox8 = false;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRadioIndex))]
     bool inputValueRadioBox9 = false;
 
     [ObservableProperty]
@@ -307,6 +318,23 @@
     }
 
     /// <summary>
+    /// The position, 0 to 9, of the first radio flag that is set, or -1 when none is, matching the
+    /// picker convention used for SelectedDropdownIndex. Derived from the flags, so it stays
+    /// correct however they are set.
+    /// </summary>
+    public int SelectedRadioIndex
+    {
+        get
+        {
+            bool[] radioBoxes = {
+                InputValueRadioBox0, InputValueRadioBox1, InputValueRadioBox2, InputValueRadioBox3, InputValueRadioBox4,
+                InputValueRadioBox5, InputValueRadioBox6, InputValueRadioBox7, InputValueRadioBox8, InputValueRadioBox9
+            };
+            return Array.IndexOf(radioBoxes, true);
+        }
+    }
+
+    /// <summary>
     /// A source-generated regex that matches each run of one or more digits. In .NET, \d also
     /// matches non-ASCII Unicode decimal digits unless RegexOptions.ECMAScript is set.
     /// </summary>
